Starting a new soil-test observation redraws the list, but the new observation never appears in it. Anyone who leaves the entry screen without storing has no row to go back to, and what was started is lost. The started observation should be listed with the other new ones, in normal date order, and stay there when another row changes or the screen is re-created. It should go once its own entry reports a change, unless stored by then, and never appear twice or under another field. Only the latest started one is kept. The delete count still covers stored observations only.

BuildTable takes an optional observation, and CreateNewObservationSoiltest passes the freshly created one to it. Inside, the non-null case builds an ObservationSoilTestElement, gives it the view controller, asks for its root element and sets multiline on that. Then it stops. The two loops around that block both end with s.Add(row), but this block has no such call, so the element is thrown away and the section looks exactly as it would without the argument.

The new observation is not in the field's ObservationsSoilTest at that moment either. The code above the call only makes sure that this array is not null; it does not put the observation into it. So neither route leads to a row: the stored list does not have it, and the argument meant to cover that gap is ignored.

Take a field that stores A, flagged insert and dated 3 May, and B, not flagged and dated 10 May. I start D on 12 May. Today the sort gives B, A, the insert group gives A, the other group gives B, and the list reads A, B, with no sign of D. With the change the sort gives D, B, A, the insert group gives D, A, and the list reads D, A, B.

The smallest repair is a single s.Add in that block. I don't like where it leads. The block sits between the two loops, so D would land after A even though it is newer, and once stored it would jump to the place the sort gives it. I would rather put the observation into the collection before sorting, so that it follows the same rule from the start. If dates tie, RowID decides, as it does for every other row.

The second weakness of the one-line repair is that the row would not last. Every row's callback calls BuildTable with no argument, and so does OnActivityCreated. A change to any other row, or a re-created activity, would wipe the started observation off the list again. The fragment already lives through re-creation because it sets RetainInstance, so it is the natural owner of this state. I keep the observation in a member named draft and drop the parameter.

Holding state means deciding when it ends. The clearest signal is the observation's own callback. When its element reports a change, the farm data should decide what is listed: if the observation has been stored it comes from there, and if not it disappears. RowChanged does this by comparing the changed observation with the draft, forgetting the draft on a match, and rebuilding in every case. Other rows go through the same method without touching the draft.

This depends on when ObservationSoilTestElement invokes its callback. It is probably after the observation has been put into the field, since a redraw would otherwise have nothing new to show, but that is worth checking. If it also fires on intermediate changes, the row goes away at that point until the observation is stored. That is no worse than today, when it is never listed at all.

Storing might also happen without the callback reaching this fragment before the next rebuild. Then the field and the draft would both supply the same observation. BuildTable therefore looks for the draft's RowID among the stored ones and forgets the draft if it finds it. With B and D stored and D still held as the draft, the combined collection would be B, D, D without that check. With it, the list is D, B. RowID is a fresh GUID for each new observation, so it is a safe key.

A draft must also not leak into another field. BuildTable looks up the field from Settings.currentField each time, and a retained fragment could be redrawn after that has changed. I remember the Field object the draft was started on and forget the draft when the field found is a different one, or when none is found. Comparing the object instead of the key also covers farm data that has been replaced in the meantime: the old draft does not attach itself to a new object that merely has the same name.

I keep one draft, not a list of them. Starting a second observation while the first is not stored replaces the first. Collecting every abandoned start would fill the list with nearly empty rows, and nothing here gives a way to discard them. One resumable entry covers the case of stepping out of the entry screen and coming back to it.

The two loops repeat the same four steps of setting the controller, fetching the root, setting multiline and adding the row, and the broken block is a third copy with the last step missing. That repetition makes such an omission easy to miss. I move the steps into AddRow, so a row cannot be built without being added. Its callback closes over the method's parameter, so each row reports its own observation.

CreateNewObservationSoiltest still builds a separate element for the controller. I considered handing over the element behind the list row, but that would call GetRootElement twice on one element, and I would have to confirm what a second call does. Two elements over the same observation are safe enough, because both lead to RowChanged with that observation and the rebuild replaces the list row. The order also stays: the table is rebuilt first, then Activated receives r and the new root.

The method keeps its signature, which matters because the main controller takes both CreateNewObservationSoiltest and GetDeleteCount as method references. GetDeleteCount reads what the field stores and never sees the draft, and I leave it that way. Counting something that is not in the farm data would change a number the caller already relies on, so I only state the rule in its comment.

Tests should pin down the A, B, D example, including that D comes first and appears once. They should also change another row and see D remain, re-create the activity and see D remain, report a change on D both with and without it being stored, start a second observation and see only that one, and switch the current field and see no foreign row. A last check is that the delete count for A and B stays at one while D is only a draft.

@@ -2,10 +2,11 @@
  * Shows the current field's soil-test observations for the latest crop year as a list in a dialog
  * fragment, and starts new ones. OnCreateView creates the list view and root element,
  * OnActivityCreated styles the list and calls BuildTable, and BuildTable fills the root from the
- * farm data in Settings. Each row's element gets a callback that calls BuildTable again, so any
- * change redraws the whole list. CreateNewObservationSoiltest builds a fresh observation and makes
- * sure the field exists in the crop year. It then passes the new observation's element to the view
- * controller through Activated.
+ * farm data in Settings, plus the draft: an observation that was started but is not stored yet.
+ * Each row's element gets a callback that leads back to BuildTable through RowChanged, so any
+ * change redraws the whole list. CreateNewObservationSoiltest builds a fresh observation, makes
+ * sure the field exists in the crop year and keeps the observation as the draft. It then passes
+ * the new observation's element to the view controller through Activated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		private Android.Widget.ListView v;
 		AndroidViewController myViewController;
 		private RootElementAndroid r;
+		// The observation started last, as long as it is not stored in its field; null otherwise.
+		private ObservationSoilTest draft;
+		// The field the draft was started on; null when there is no draft.
+		private Field draftField;
 
 		public ObservationsSoilTestViewControllerFragment(AndroidViewController controller) : base()
 		{
@@ -56,19 +61,51 @@
 			// Removes the separator lines between rows.
 			v.Divider = null;
 			v.DividerHeight = 0;
+			// This also runs when the activity is re-created; the retained draft is listed again.
 			BuildTable();
 			
 		}
 		
 		/// <summary>
-		/// Clears and rebuilds r on every call; rows receive () =&gt; BuildTable(), so an edit in
-		/// any row leads back here without an argument.
-		/// </summary>
-		private void BuildTable(ObservationSoilTest observation = null)
+		/// Callback of every row. When the draft itself reports a change, the farm data decides
+		/// from then on whether it is listed; a change in another row leaves the draft alone.
+		/// </summary>
+		private void RowChanged(ObservationSoilTest changed)
+		{
+			if (changed == draft)
+			{
+				ForgetDraft();
+			}
+			BuildTable();
+		}
+		
+		private void ForgetDraft()
+		{
+			draft = null;
+			draftField = null;
+		}
+		
+		/// <summary>
+		/// Adds one observation to the section as a multiline row that knows the view controller.
+		/// </summary>
+		private void AddRow(Section s, ObservationSoilTest o)
+		{
+			var element = new ObservationSoilTestElement(o, () => RowChanged(o));
+			element.myViewController = myViewController;
+			var row = element.GetRootElement();
+			row.multiline = true;
+			s.Add(row);
+		}
+		
+		/// <summary>
+		/// Clears and rebuilds r on every call from the stored observations and the draft; an edit
+		/// in any row leads back here through RowChanged.
+		/// </summary>
+		private void BuildTable()
 		{
 			r.Clear();
 			r.Add(new sectionChamp());
-			ObservationSoilTest[] observations = new ObservationSoilTest[] {};
+			var observations = new List<ObservationSoilTest>();
 			// First throws when no crop year matches latestCropYear; a missing field only leaves
 			// the observation section empty.
 			var cropYear = (from y in Settings.currentFarm.CropYears where y.Year==Settings.latestCropYear select y).First();
@@ -78,38 +115,35 @@
 			{
 				if (field.ObservationsSoilTest != null)
 				{
-					// Newest date first, and ties are ordered by RowID ascending.
-					observations = field.ObservationsSoilTest.OrderByDescending(o => o.Date).ThenBy(o=>o.RowID).ToArray() ;
+					observations.AddRange(field.ObservationsSoilTest);
 				}
 			}
 			
+			// The draft belongs to the field it was started on. Once that field stores it, the
+			// stored entry takes over, so the observation is never listed twice.
+			if (draft != null && (field != draftField || observations.Any(o => o.RowID == draft.RowID)))
+			{
+				ForgetDraft();
+			}
+			if (draft != null)
+			{
+				observations.Add(draft);
+			}
+			
+			// Newest date first, and ties are ordered by RowID ascending.
+			var sorted = observations.OrderByDescending(o => o.Date).ThenBy(o=>o.RowID).ToArray();
+			
 			var s = new Section ();
-			// Rows flagged insert are listed before the rest, and each group keeps the sorted
-			// order: sorted B(d2), A(insert,d1), C(insert,d0) is shown as A, C, B.
-			foreach (ObservationSoilTestElement ss in  observations.Where(ob=>ob.insert).Select(o => new ObservationSoilTestElement(o,
-			                                                                                                                         () => BuildTable())))
-			                      {
-				ss.myViewController = myViewController;
-				var row = ss.GetRootElement();
-				row.multiline = true;
-				s.Add(row);
-			}
-			
-			if (observation!=null)
-			{
-				var ssm = new ObservationSoilTestElement(observation, () => BuildTable());
-				ssm.myViewController = myViewController;
-				ssm.GetRootElement().multiline = true;
-			}
-			
-			
-			foreach (ObservationSoilTestElement ss in  observations.Where(ob=>!ob.insert).Select(o => new ObservationSoilTestElement(o, 
-			                                                                                                                         () => BuildTable())))
-			                                                        {
-				ss.myViewController = myViewController;
-				var row = ss.GetRootElement();
-				row.multiline = true;
-				s.Add(row);
+			// Rows flagged insert, the draft among them, are listed before the rest, and each group
+			// keeps the sorted order: sorted B(d2), A(insert,d1), C(insert,d0) is shown as A, C, B.
+			foreach (ObservationSoilTest ob in sorted.Where(x => x.insert))
+			{
+				AddRow(s, ob);
+			}
+			
+			foreach (ObservationSoilTest ob in sorted.Where(x => !x.insert))
+			{
+				AddRow(s, ob);
 			}
 			
 			
@@ -167,9 +201,13 @@
 			// Makes sure the field's observation list is not null.
 			if (field.ObservationsSoilTest == null) field.ObservationsSoilTest = new ObservationSoilTest[]{};
 			
-			BuildTable(observationSoilTest);
-			
-			var newObsST = new ObservationSoilTestElement(observationSoilTest, () => BuildTable());
+			// Only one draft is kept: a newly started observation replaces an earlier one that
+			// was never stored.
+			draft = observationSoilTest;
+			draftField = field;
+			BuildTable();
+			
+			var newObsST = new ObservationSoilTestElement(observationSoilTest, () => RowChanged(observationSoilTest));
 			newObsST.myViewController = myViewController;
 			// The table is rebuilt first, then the controller receives r together with the new
 			// observation's root element.
@@ -190,7 +228,8 @@
 		
 		/// <summary>
 		/// Counts the current field's observations flagged insert, giving zero when the field or
-		/// its list is missing; the sort has no effect on the count.
+		/// its list is missing; the sort has no effect on the count. The draft is listed by
+		/// BuildTable but is not stored in the field, so it is not counted here.
 		/// </summary>
 		internal int GetDeleteCount()
 		{
